The agent monitor only reports action starts, moving-animation switches, deaths and destination changes as console lines, and only while the matching Log flag is on. With a flag off, the event passes without a trace, so nobody can tell later whether it fired, how often or when. The Inspector should show, for each of the four, a running total, the time of the latest one and how many fell in the last refresh interval, plus the latest action's target and the latest moving-animation state. It should be possible to clear the history during play. Console output must stay the same.

The component is an Inspector monitor, but only half of what it watches reaches the Inspector. LastError and KnockDown are public fields that UpdateProperties fills from the agent. The four events go through handlers that each begin by testing a Log flag and returning if it is off. Below that test there is nothing but a Debug.Log call, so with the flag off the handler does no work at all and the event is lost.

That makes the flags carry two jobs. They decide what is printed, which is what they are for, and they also decide whether anything is known about the event. If I watch an agent with log.move off and then wonder whether its destination was being set, turning the flag on only helps from that moment. The four flags are plain bools that start false, and Scenes adds this component to a new GameObject from code, so a monitor created that way begins with all four events silent.

Leaving the flags on is not a good answer either. Some of these events can probably come in quick succession, a destination being set repeatedly while chasing for example, and a console line per event buries everything else. What I want to read at a glance is a number that climbs, a time and a measure of how busy the event is right now. These belong beside LastError and KnockDown.

So I separate noting from printing. Each handler first marks its event in a public record and then reaches the same flag test as before. The record holds one entry per event, named after the Log flags, so action, movingAnimation, death and move line up with the switches above them in the Inspector. An entry has a total, the time of the latest event and the number that fell between the two latest refreshes.

I considered loose fields such as an action count and an action time directly on the component. That gives twelve fields and the same three assignments written four times. A small serializable class fits how Setting and Log are already grouped here and keeps the arithmetic in one place. I also considered keeping a list of recent events, but that needs a size limit and is awkward to read in the Inspector, while the question at hand is mostly whether, when and how often.

The time needs a value that means never. Time.time can be 0 at the very start of play, so a default of 0 would make an event in the first frame look the same as no event. I use -1, which game time does not reach, and say so in a comment next to the field.

The interval count is worked out during the existing refresh instead of with a timer of its own. UpdateProperties already runs at the configured pace, so each entry there takes the difference between its total and the total it held at the previous refresh, and then remembers the current one. Suppose a fresh monitor sees five destination events with log.move off before its first refresh. Under the present lines nothing changes anywhere. Under the new ones count is 5 at once, lastTime is the time of the fifth, and perRefresh becomes 5 at the refresh. If the next interval is quiet, count stays 5 and perRefresh goes to 0.

Two handlers know more than the fact that something happened. OnStartAction prints the name of the agent's target, or the text null when there is none. I store that string in the record first and let the message use the stored value, so the choice between name and null exists once. For an agent named Guard with a target named Hero, the line today is "OnStartAction: Guard, Hero" and it remains exactly that. With the flag off, today nothing remains, whereas afterwards lastTarget reads Hero and the action count has gone up by one.

OnSetActiveMA receives the active flag at index 1 of its event data. I copy it to movingAnimationActive and print from there. An event carrying true with the flag on still prints True followed by the agent name. The field starts false and follows events only, so if the animation is already active when the monitor attaches, it is wrong until the next switch. Reading the current state at startup would need a property I cannot vouch for, so the field comment states the limit.

This does move some work ahead of the flag test. The target lookup and the cast of index 1 now happen on every event, not only while printing. The cost is a property read and a string reference, which is small for a debugging component. The cast already has to succeed whenever that flag is on, so it asks nothing new of the event data, but a malformed event would now throw with the flag off as well. I mark the event before the cast so that even then the total is right.

A record that only grows is awkward in a long session, so it should be possible to start afresh before trying something. I use a ContextMenu entry on the component, which comes with UnityEngine and needs no custom editor. Clearing puts totals, times, interval counts and the last target back to their starting values, including the remembered total. If that one were forgotten, clearing at a total of 5 and refreshing would show -5. The moving-animation state is deliberately kept, because it describes the present and not the past, and resetting it would make a running animation look stopped.

Compatibility looks simple. Nothing is renamed or removed, and the new field has an initializer, so a component added from code has a record ready before any event can arrive. Components already saved in scenes have no stored data for the field and should keep the initialized value. The log texts and their conditions do not change.

Two comments need attention. The summary at the top says what each handler does with its flag, and it should now also say that events are noted regardless. The comment on the initial wait says that fields first refresh after one interval. That stays true for the polled fields and the interval counts, but totals and times move as soon as an event arrives, so I narrow the wording.

A test should raise each event with every flag off and check that only its own entry changes. It should check that two refreshes after a burst give the burst size and then zero, and that lastTime is negative before the first event. It should also clear in the middle of an interval, raise one more event and expect a total and an interval count of 1 after the refresh, with movingAnimationActive unchanged. Last, with the flags on, the four messages should match today's text exactly.

@@ -2,8 +2,9 @@
  * Inspector monitor for one ActionAgent. Awake picks the agent from the player character, the
  * explicit target or this object, in that order of priority. It subscribes to the agent's action
  * start, moving-animation, death and destination events, and starts a coroutine that copies the
- * last action error and knock-down state into public fields. Each handler logs only while its Log
- * flag is on, so flags can be toggled live.
+ * last action error and knock-down state into public fields. Each handler notes its event in the
+ * public record in any case, but logs only while its Log flag is on, so flags can be toggled live.
+ * The record can be cleared from the component's context menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +36,81 @@
             public bool death;
             public bool move;
         }
+
+        [System.Serializable]
+        public class EventRecord
+        {
+            public int count;
+
+            // Game time of the latest event; negative until the first one.
+            public float lastTime = -1f;
+
+            // Number of events between the two latest refreshes.
+            public int perRefresh;
+
+            private int countAtRefresh;
+
+            public void Mark()
+            {
+                count++;
+                lastTime = Time.time;
+            }
+
+            public void Refresh()
+            {
+                perRefresh = count - countAtRefresh;
+                countAtRefresh = count;
+            }
+
+            public void Clear()
+            {
+                count = 0;
+                lastTime = -1f;
+                perRefresh = 0;
+                countAtRefresh = 0;
+            }
+        }
+
+        [System.Serializable]
+        public class Record
+        {
+            public EventRecord action = new EventRecord();
+            public EventRecord movingAnimation = new EventRecord();
+            public EventRecord death = new EventRecord();
+            public EventRecord move = new EventRecord();
+
+            // Target name at the latest action start; empty until the first one.
+            public string lastTarget = "";
+
+            // Follows the events only, so it stays false until the first switch is seen.
+            public bool movingAnimationActive;
+
+            public void Refresh()
+            {
+                action.Refresh();
+                movingAnimation.Refresh();
+                death.Refresh();
+                move.Refresh();
+            }
+
+            // Keeps movingAnimationActive, which is a current state and not history.
+            public void Clear()
+            {
+                action.Clear();
+                movingAnimation.Clear();
+                death.Clear();
+                move.Clear();
+                lastTarget = "";
+            }
+        }
         #endregion
 
         #region Spectator
         public Setting setting = new Setting();
 
         public Log log = new Log();
+
+        public Record record = new Record();
 
         public AActionAgent.PlayActionError LastError;
 
@@ -84,6 +154,13 @@
         {
             LastError = targetAgent.LastError;
             KnockDown = targetAgent.GetAC().DownState;
+            record.Refresh();
+        }
+
+        [ContextMenu("Clear Event Record")]
+        private void ClearRecord()
+        {
+            record.Clear();
         }
         #endregion
 
@@ -93,7 +170,8 @@
         {
             while (true)
             {
-                // The wait comes first, so fields first refresh after one interval; at 0.35
+                // The wait comes first, so the polled fields and the per-refresh counts of the
+                // record first refresh after one interval; at 0.35
                 // seconds that is about three refreshes a second.
                 yield return new WaitForSeconds(setting.updateFrequency);
 
@@ -105,27 +183,35 @@
         #region Event
         void OnStartAction(object[] _params)
         {
+            record.action.Mark();
+            record.lastTarget = targetAgent.Target != null ? targetAgent.Target.name : "null";
+
             if (!log.action)
             {
                 return;
             }
 
-            Debug.Log("OnStartAction: " + targetAgent.gameObject.name + ", " + (targetAgent.Target != null ? targetAgent.Target.name : "null"));
+            Debug.Log("OnStartAction: " + targetAgent.gameObject.name + ", " + record.lastTarget);
         }
 
         void OnSetActiveMA(object[] _params)
         {
+            record.movingAnimation.Mark();
+            // Index 1 of the event data holds the active flag.
+            record.movingAnimationActive = (bool)_params[1];
+
             if (!log.movingAnimation)
             {
                 return;
             }
 
-            // Index 1 of the event data holds the active flag.
-            Debug.Log("OnSetActiveMA: " + (bool)_params[1] + ", " + targetAgent.gameObject.name);
+            Debug.Log("OnSetActiveMA: " + record.movingAnimationActive + ", " + targetAgent.gameObject.name);
         }
 
         void OnDie(object[] _params)
         {
+            record.death.Mark();
+
             if (!log.death)
             {
                 return;
@@ -136,6 +222,8 @@
 
         void OnSetDestination(object[] _params)
         {
+            record.move.Mark();
+
             if (!log.move)
             {
                 return;
